The change row assumes published version numbers are consecutive. When the history has gaps, nothing is preselected although a newer version exists, and the explanation counts versions that were never published. An empty history makes the row fail.

The row should preselect the nearest newer published version whenever there is one, even if it is the only entry, and should count only published versions. An update that stops short of the newest version should say how many newer ones remain. With nothing selected, the button should offer an update only when something newer is published. An empty history should count as nothing newer.

The row has to answer three questions about a candidate: where it stands against the published history, which version to propose, and how far away a chosen version is. The present code answers each with arithmetic on version numbers. That works only while the numbers run without holes, and nothing here guarantees that they do. The comment on highestVersion even uses versions 1, 2 and 5 as its example, so a gap is an expected input.

The most visible consequence is in the MetaDataHistory setter. It looks for the entry whose version equals the current one plus one. With 1, 2 and 5 published and the candidate at 2, it looks for 3, finds nothing and assigns null to SelectedMetaData. With nothing selected, ChangeButtonText compares 2 with 5, sees they differ and says "Update". So the row announces an update while proposing no target, and the user has to work out that one must be picked by hand.

The same assumption distorts the distance. versionSelectedToCurrDiff subtracts the current number from the selected one, and ChangeButtonExplanation prints the magnitude. If the user picks 5 from version 2, the text reads "Roll forward 3 versions", although 5 is the very next published version. Going back from 5 to 1 reads "Roll back 4 versions", although the only stops on the way are 2 and 1.

Two smaller cases come from the same place. The setter refuses to select anything when the list has exactly one entry, presumably because that entry is normally the current version. If the single entry is newer than the current one, though, it is exactly what should be proposed. And highestVersion calls Max on the list, which throws InvalidOperationException when the list exists but is empty. The setter reaches that call for an empty list in both of its branches, so assigning an empty history fails.

I want one idea underneath all of this: the published versions as an ordered set of distinct numbers, with distances counted along it. A private publishedVersions list provides that, empty when no history is loaded. highestVersion becomes its last element or 0, which keeps 5 for the 1, 2, 5 example and turns the empty history into an ordinary case.

For the default target, I select the entry with the lowest version above the current one. This covers the old rule, because when current plus one exists it is the lowest newer version. It also removes the need for separate conditions on a single entry or on already being at the highest version: if nothing is newer, the query returns null by itself. I considered preselecting the newest version instead, but the present code deliberately proposes one step at a time, and a gap is no reason to change that policy.

The setter currently computes the same selection in both its modified and unmodified branches. The only real difference is that an unmodified candidate has its current entry disabled, since choosing it would change nothing. I keep that difference and the condition that drives it, and do the selection once afterwards, so a modified candidate can still pick its current version to revert.

For the distance, I keep versionSelectedToCurrDiff signed, because the button text and the explanation both branch on its sign and on zero. The magnitude becomes the number of published versions strictly between the current and the selected one, plus one for the target itself. Counting the target unconditionally matters: even if the selected entry were somehow absent from the loaded list, a genuine difference could never collapse to zero and be mistaken for a revert. When the two versions are equal, the sign is zero and so is the result.

The getter also returns 0 today when no container node carries a revision, and that must survive. The Version property reports 0 in that situation, so relying on it alone would make any selected version look like a step forward. A small hasRevision check keeps the missing revision distinct from version 0. Otherwise Version becomes the single source of the current number for the setter, the distance and UpdatesAvailable, replacing the separate copies of the same lookup. It still takes the first non-null revision and falls back to 0.

With nothing selected, ChangeButtonText should ask UpdatesAvailable rather than test for inequality. If the candidate is at 4 while the history ends at 3, inequality yields "Update" though nothing newer is published; the new condition yields "Roll back". The same applies to a candidate at 2 with no history loaded, where the highest version is 0. That is a visible change of text, but it matches what the property's name promises, and the row's filter and its button then agree.

Proposing one step at a time has another weakness that honest counting makes easy to address: the user isn't told that the proposed update still leaves the candidate behind. With 1 to 5 published and the candidate at 3, the default is 4 and the text today is "Roll forward 1 version". Under the new code it becomes "Roll forward 1 version, 1 newer version remaining". I limit this to moving forward, because someone rolling back already knows they are leaving newer versions behind. The dependent clusters suffix still follows at the end.

Running the gap example through the new code: with 1, 2 and 5 published and the candidate at 2, the setter selects the entry for 5. Nothing lies strictly between 2 and 5, so the distance is 1, and nothing is newer than 5, so the text is "Roll forward 1 version" with no remainder. Selecting 1 from a candidate at 5 finds 2 in between, giving a distance of -2 and "Roll back 2 versions". With consecutive numbers the counts equal the old subtraction, so ordinary histories keep their numbers.

For callers, no public member changes its name or type. The change view model constructs these rows, awaits Load and then calls UpdateVisibility, and all of that keeps working. Anything that compares the explanation text exactly would notice the remaining-versions part, which probably only matters to interface tests and still has to be checked. Recomputing the ordered list on each read is a modest cost, since a history is probably short, and it avoids a second field that could drift from the loaded one.

Tests should pin the preselection for 1, 2 and 5 at version 2, for a single newer entry, for a candidate at the highest version, and for an empty list, which must select nothing without throwing. They should also check both directions of counting across a gap, the singular and plural of the remaining text, the zero distance without a revision, and the unselected button text when the current version is above everything published. One more case should confirm that the current entry is disabled only for an unmodified candidate.

@@ -3,9 +3,10 @@
  * list, drives a row that shows the candidate's version history and lets the user update, roll
  * back or revert it. Load must run first. It reads the current revision, fetches the published
  * metadata history from the storage location and registers the candidate's container nodes with
- * the canvas positioner under the index's string form. Assigning MetaDataHistory preselects a
- * target version. The Change command then warns, asks the context to perform the change, runs the
- * owner's update callback and raises Changed_CandidateToWindow with per-node update records.
+ * the canvas positioner under the index's string form. Assigning MetaDataHistory preselects the
+ * nearest newer published version, if there is one. The Change command then warns, asks the
+ * context to perform the change, runs the owner's update callback and raises
+ * Changed_CandidateToWindow with per-node update records.
  */
 namespace DefinitionLibrary.UI
 {
@@ -84,10 +85,27 @@
         private bool showNested;
 
         /// <summary>
-        /// Largest version in the loaded history, or 0 before a history is loaded; versions 1, 2
-        /// and 5 give 5.
-        /// </summary>
-        private int highestVersion => metaDataHistory?.Max(h => h.Version) ?? 0;
+        /// Largest version in the loaded history, or 0 when no history is loaded or the loaded one
+        /// is empty; versions 1, 2 and 5 give 5.
+        /// </summary>
+        private int highestVersion => publishedVersions.LastOrDefault();
+
+        /// <summary>
+        /// Distinct version numbers of the loaded history in ascending order, empty before a
+        /// history is loaded. The numbers may have gaps, so the distance between two versions is
+        /// counted along this list and not by subtracting one number from the other.
+        /// </summary>
+        private List<int> publishedVersions => metaDataHistory
+            ?.Select(h => h.Version)
+            .Distinct()
+            .OrderBy(v => v)
+            .ToList() ?? new List<int>();
+
+        /// <summary>
+        /// True when at least one container node carries a revision; tells a missing revision
+        /// apart from version 0.
+        /// </summary>
+        private bool hasRevision => Cand.ContainerNodes?.Any(x => x.DocumentNode?.Revision != null) == true;
 
         public System.Windows.Input.ICommand PreviousLocationCommand { get; }
         public System.Windows.Input.ICommand NextLocationCommand { get; }
@@ -113,14 +131,7 @@
         /// Compares the first non-null revision's version with the newest published one; a current
         /// version of 3 against a highest of 5 is true, and no revision counts as version 0.
         /// </summary>
-        public bool UpdatesAvailable
-        {
-            get
-            {
-                return (Cand.ContainerNodes?.Select(x => 
-                x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList()?.FirstOrDefault()?.Version ?? 0) < highestVersion;
-            }
-        }
+        public bool UpdatesAvailable => Version < highestVersion;
 
         /// <summary>
         /// Visible when updates exist and that filter is on, or when the candidate is already at
@@ -151,9 +162,13 @@
         public string Name => Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList()?.Any() == true ? Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList()?.FirstOrDefault()?.Name : "";
 
         /// <summary>
-        /// Version of the first non-null revision, or 0 when no node carries a revision.
-        /// </summary>
-        public int Version => Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList()?.Any() == true ? Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList()?.FirstOrDefault()?.Version ?? 0 : 0;
+        /// Version of the first non-null revision, or 0 when no node carries a revision. Every
+        /// comparison with the published history starts from this value.
+        /// </summary>
+        public int Version => Cand.ContainerNodes
+            ?.Select(x => x.DocumentNode?.Revision)
+            .FirstOrDefault(r => r != null)
+            ?.Version ?? 0;
 
         /// <summary>
         /// An asterisk when any container node, or anything beneath it, has unsaved modifications.
@@ -239,34 +254,27 @@
         public List<MetaDataViewModel> MetaDataHistory
         {
             get => metaDataHistory;
-            // Besides storing the list, the setter picks the default target. It takes the version
-            // just above the current one, so current 3 and highest 5 select version 4. It selects
-            // nothing when the list has one entry, when the current version is already the
-            // highest, or when no entry holds current+1.
+            // Besides storing the list, the setter picks the default target: the nearest published
+            // version above the current one. Current 3 with 4 and 5 published selects 4, and
+            // current 2 with 1, 2 and 5 published selects 5. It selects nothing when no newer
+            // version is published.
             set
             {
-                var revisions = Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList();
-                
-                var currVersion = revisions?.FirstOrDefault()?.Version ?? 0;
+                var currVersion = Version;
 
                 metaDataHistory = value;
 
-
                 // A modified candidate keeps its current version selectable, so the user can pick
-                // it to revert the local edits.
-                if (Cand.ContainerNodes.Any(cn => cn.DocumentNode.IsModified || cn.DocumentNode.HasModifiedDescendants))
+                // it to revert the local edits. When unmodified, the entry for the current version
+                // is disabled, because choosing it would change nothing.
+                if (!Cand.ContainerNodes.Any(cn => cn.DocumentNode.IsModified || cn.DocumentNode.HasModifiedDescendants))
                 {
-                    SelectedMetaData = metaDataHistory.Count == 1 ? null : currVersion == highestVersion ? null : metaDataHistory.FirstOrDefault(mdhi => mdhi.Version == currVersion + 1);
-                }
-                else
-                {
-                    // When unmodified, the entry for the current version is disabled, because
-                    // choosing it would change nothing.
-                    var currentMetaData = metaDataHistory.FirstOrDefault(mdhi => mdhi.Version == (revisions?.FirstOrDefault()?.Version ?? 0));
+                    var currentMetaData = metaDataHistory.FirstOrDefault(mdhi => mdhi.Version == currVersion);
                     if (currentMetaData != null)
                         currentMetaData.IsEnabled = false;
-                    SelectedMetaData = metaDataHistory.Count == 1 ? null : currVersion == highestVersion ? null : metaDataHistory.FirstOrDefault(mdhi => mdhi.Version == currVersion + 1);
                 }
+
+                SelectedMetaData = nextPublishedMetaData;
 
                 OnPropertyChanged(nameof(MetaDataHistory));
                 OnPropertyChanged(nameof(SelectedMetaData));
@@ -290,24 +298,56 @@
         }
 
         /// <summary>
-        /// Signed distance from the current revision to the selected version; selected 2 with
-        /// current 4 gives -2. It is 0 when nothing is selected or no revision exists.
+        /// Entry with the lowest version above the current one, or null when nothing newer is
+        /// published; with 1, 2 and 5 published and current 2 it is the entry for 5.
+        /// </summary>
+        private MetaDataViewModel nextPublishedMetaData
+        {
+            get
+            {
+                // Read once, because Version walks the container nodes on every access.
+                var currVersion = Version;
+
+                return metaDataHistory
+                    .Where(mdhi => mdhi.Version > currVersion)
+                    .OrderBy(mdhi => mdhi.Version)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Signed number of published steps from the current revision to the selected version.
+        /// With 1, 2 and 5 published, selected 5 with current 2 gives 1, and selected 1 with
+        /// current 5 gives -2. It is 0 when nothing is selected, when no revision exists or when
+        /// the selected version is the current one.
         /// </summary>
         private int versionSelectedToCurrDiff
         {
             get
             {
-                if (selectedMetaData == null)
+                if (selectedMetaData == null || !hasRevision)
                     return 0;
 
-                var revisions = Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList();
-
-                if (revisions == null || !revisions.Any())
-                    return 0;
-
-                return selectedMetaData.Version - revisions.First().Version;
-            }
-        }
+                var currVersion = Version;
+                var selectedVersion = selectedMetaData.Version;
+                var lower = Math.Min(currVersion, selectedVersion);
+                var upper = Math.Max(currVersion, selectedVersion);
+
+                // Reaching the selected version is always one step; every published version
+                // strictly in between adds another.
+                var steps = publishedVersions.Count(v => v > lower && v < upper) + 1;
+
+                return Math.Sign(selectedVersion - currVersion) * steps;
+            }
+        }
+
+        /// <summary>
+        /// Number of published versions above the selected one, or 0 when nothing is selected;
+        /// with 1 to 5 published and 3 selected it is 2.
+        /// </summary>
+        private int versionsNewerThanSelected => selectedMetaData == null
+            ? 0
+            : publishedVersions.Count(v => v > selectedMetaData.Version);
         #endregion
         #region Change Action
 
@@ -329,12 +369,8 @@
         {
             get
             {
-                var revisions = Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList();
-
-                var currVersion = revisions?.FirstOrDefault()?.Version ?? 0;
-
                 if (selectedMetaData is null)
-                    if (currVersion != highestVersion) return "Update";
+                    if (UpdatesAvailable) return "Update";
                     else return "Roll back";
                 else if (versionSelectedToCurrDiff < 0) return "Roll back";
                 else if (versionSelectedToCurrDiff > 0) return "Update";
@@ -369,13 +405,17 @@
                 // "Roll back 1 version".
                 var verDiff = Math.Abs(versionSelectedToCurrDiff);
                 var verDiffPlural = verDiff == 1 ? "" : "s";
+                // Rolling forward may stop short of the newest version; the text then also says
+                // what is left, for example ", 2 newer versions remaining".
+                var newerLeft = versionsNewerThanSelected;
+                var remaining = newerLeft == 0 ? "" : $", {newerLeft} newer version{(newerLeft == 1 ? "" : "s")} remaining";
 
                 if (selectedMetaData == null)
                     return "";
                 else if (versionSelectedToCurrDiff < 0)
                     return $"Roll back {verDiff} version{verDiffPlural}" + downstream;
                 else if (versionSelectedToCurrDiff > 0)
-                    return $"Roll forward {verDiff} version{verDiffPlural}" + downstream;
+                    return $"Roll forward {verDiff} version{verDiffPlural}" + remaining + downstream;
                 else if (Cand.ChangeProgress == ChangeProgress.Completed)
                     return $"Changed from {originalVersion}{(originallyChanged ? "*" : "")}" + downstream;
                 else if (Cand.ContainerNodes.Any(cn => cn.DocumentNode.IsModified || cn.DocumentNode.HasModifiedDescendants))
